When a project has several workflow base classes, a newly created workflow always derives from whichever base class file comes first in the project, wherever the new file is placed. If that file declares a helper class ahead of the real base, the helper becomes the base type. Users then have to correct the generated class by hand. A new workflow should derive from the base class whose folder is nearest to its own, with equally near ones keeping project order. Within the chosen file, the class named after the file should be preferred, otherwise the first one, as today.

The base type of a generated workflow is settled by two choices, and both simply take the first thing they meet. The handler filters the project's files to PluginTypeBaseClassFile entries marked as Workflow and calls FirstOrDefault, so the order of the project's file collection decides. It then parses that file and calls FirstOrDefault again on the ClassInfo items, so declaration order decides which class name ends up in baseClassName. Neither choice looks at where the new workflow is going or what the base file is called.

That works when there is one base class file with one class in it. It falls short as soon as a project is organised by area. Suppose the project lists Workflows\Marketing\MarketingBase.cs and then Workflows\Sales\SalesBase.cs, and the user creates Workflows\Sales\ApproveOrder.cs. Under the present lines the result is the class from MarketingBase.cs, because it is listed first. The user probably only notices on opening the generated file, and has to change the base type by hand.

The information for a better choice is already at hand. The new file's path relative to the project is computed before the base class is picked, and each base class file carries a RelativeFilePath of its own. I can compare the folders of the two and choose the file that takes the fewest steps through the folder tree to reach. In the example, MarketingBase.cs is one step up and one step down from the Sales folder, a distance of 2, while SalesBase.cs sits in the same folder, a distance of 0. SalesBase.cs wins whatever the listing order.

I consider ranking by the number of shared leading folders alone, but that treats a sibling's specialised base as equal to one in the common parent. For a workflow in Workflows\Sales, a base in Workflows and another in Workflows\Marketing both share one folder, yet the parent's base is clearly the better guess. Counting steps gives 1 for the parent and 2 for the sibling, which matches how people lay out shared code. Restricting the choice to ancestor folders would be too strict, since a base may well live in a Base subfolder or in a separate Common folder.

Ties need a defined answer. A base at the project root and one in Workflows\Marketing are both two steps from Workflows\Sales. OrderBy in LINQ is a stable sort, so equal distances keep the order of the project's files and the first of them is used, which is exactly what happens today. A project with a single workflow base class file therefore gets the same file as before, and a project with none still gets null from the selection, so the "BaseWorkflow" fallback described in the comment applies as it does now.

The second choice has the same weakness on a smaller scale. If OrderWorkflowBase.cs declares OrderContext first and OrderWorkflowBase after it, the present lines give OrderContext as the base type. Picking the right file is of little use if the wrong class is then taken from it, so I treat this as part of the same need. Preferring the class whose name equals the file name without its extension gives OrderWorkflowBase. When no class matches, ordering by the match leaves the declaration order alone and the first class is still taken.

For both comparisons I ignore case. These are Visual Studio projects, so the paths are probably Windows paths, where Workflows and workflows mean the same folder. The class name is likewise compared with a file name, whose casing is not always kept in step. I split paths on both directory separators and drop empty segments, so a leading or doubled separator does not count as a folder. What I still have to check is that the stored RelativeFilePath values are written in the same form as the one computed for the new file; a leading dot segment on only one side would skew the count.

A file with no class at all is a separate matter. The selection then gives null and reading baseClass.Name fails, just as it does now. I leave that alone, because quietly substituting another base would be a different decision from choosing better among those that exist.

The rest stays small. The distance calculation goes into private static methods next to Handle, needing only the import for IEnumerable. The header comment and the two comments that speak of the first file and the first class have to be reworded, since they would otherwise be wrong. The handler is registered as a transient IRequestHandler for this request type, and neither its constructor nor its Handle signature needs to change, so that registration keeps working.

A test should capture the base class name in the GenerateWorkflowClassRequest sent to the mediator. Worthwhile cases are the Sales and Marketing layout with the farther base listed first, a parent folder against a sibling folder, a tie resolved by project order, folder names that differ only in case, and a single base file far away that is still chosen. For the class choice, one file with a helper declared ahead of the matching class and one with no matching class at all pin down both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Creates a new workflow class file inside a Visual Studio project and registers it with the
  * project's ZenveVik data. Handle derives the class name and namespace from the target path and
- * picks a base class from the project's first Workflow base class file. It asks the mediator to
+ * picks a base class from the Workflow base class file whose folder is nearest to the new file,
+ * preferring the class named after that base class file. It asks the mediator to
  * generate the source, writes it, and sends a second request to add the file to the project. It
  * then appends a PluginTypeFile and a registration config entry to request.Project, saves, tries
  * to install the CRM SDK packages, and returns the new file entry.
@@ -13,6 +14,7 @@
     using Serilog;
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -83,10 +85,12 @@
             var projectRelativeFolder = relativeFilePath.Replace(Path.GetFileName(request.FileName), string.Empty);
             var nameSpace = NamingHelper.GetValidNameSpace(vsProject.DefaultNamespace + projectRelativeFolder);
 
-            // Only the first base class file marked as Workflow is used; if none exists the
-            // generated class derives from "BaseWorkflow".
-            var baseClassFile = request.Project.Files.OfType<PluginTypeBaseClassFile>()
-                .FirstOrDefault(x => x.PluginClassType == PluginClassType.Workflow);
+            // Of the base class files marked as Workflow, the one nearest to the new file in the
+            // folder tree is used; if none exists the generated class derives from "BaseWorkflow".
+            var baseClassFile = FindNearestBaseClassFile(
+                request.Project.Files.OfType<PluginTypeBaseClassFile>()
+                    .Where(x => x.PluginClassType == PluginClassType.Workflow),
+                relativeFilePath);
 
             string baseClassName = string.Empty;
 
@@ -99,10 +103,14 @@
                 var baseclassFilePath =
                     FileHelper.GetPathFromRelativePath(Path.GetDirectoryName(vsProject.FilePath), baseClassFile.RelativeFilePath);
 
-                // Parses the base class file and takes the first class declared in it; that
-                // class's name becomes the generated class's base type.
+                // Parses the base class file and takes the class named after the file, or the
+                // first class declared in it if no name matches; that class's name becomes the
+                // generated class's base type.
+                var expectedClassName = Path.GetFileNameWithoutExtension(baseclassFilePath);
                 var baseClass = (await _codeHelper.GetCodeItemsFromFileAsync(baseclassFilePath))
-                    .OfType<ClassInfo>().FirstOrDefault();
+                    .OfType<ClassInfo>()
+                    .OrderByDescending(x => string.Equals(x.Name, expectedClassName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
 
                 baseClassName = baseClass.Name;
             }
@@ -161,5 +169,39 @@
             }
             return workflowFile;
         }
+
+        // The sort is stable, so among equally near files the first one in the project is used.
+        private static PluginTypeBaseClassFile FindNearestBaseClassFile(
+            IEnumerable<PluginTypeBaseClassFile> baseClassFiles,
+            string                               relativeFilePath)
+        {
+            var targetFolders = GetFolders(relativeFilePath);
+
+            return baseClassFiles
+                .OrderBy(x => GetFolderDistance(targetFolders, GetFolders(x.RelativeFilePath)))
+                .FirstOrDefault();
+        }
+
+        // Counts the steps up and down the folder tree between two folders, e.g. from
+        // "Workflows\Sales" to "Workflows" is 1 and to "Workflows\Marketing" is 2.
+        private static int GetFolderDistance(string[] fromFolders, string[] toFolders)
+        {
+            var sharedCount = fromFolders
+                .Zip(toFolders, (from, to) => string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(isShared => isShared)
+                .Count();
+
+            return fromFolders.Length + toFolders.Length - 2 * sharedCount;
+        }
+
+        // Splits a project relative file path into its folder names, leaving out the file name.
+        private static string[] GetFolders(string relativeFilePath)
+        {
+            var segments = relativeFilePath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Take(segments.Length - 1).ToArray();
+        }
     }
 }
